Task action AI patches are checked only by property name. A patch such as {"IsLog": "true"} or {"TableName": 5} passes validation even though the schema we advertise says IsLog is a boolean and TableName is a string or null. The wrongly typed value then goes on to whatever applies the patch, far from the point where the model could be told clearly what it did wrong. The validator should also reject values whose JSON type differs from the type the live schema advertises for that property. The error message should name the property and the expected type.

Right now ValidateTaskActionAiPropertyPatch does two things. It rejects a null or empty patch. Then it walks the patch properties and stops at the first name that is not in the case-insensitive whitelist from GetTaskActionAiEditablePropertyNames. Its own summary says plainly that values are not checked against the schema types, only the names. The schema builder, BuildTaskActionPropertiesAiJsonSchema, does give each entry a type: "boolean", "integer", "number", or ["string","null"]. So the schema and the validator agree on names but not on values. The file header presents that agreement on names as a deliberate design, and the value side is the natural next gap to close.

The type each schema entry advertises is computed inside the foreach of BuildTaskActionPropertiesAiJsonSchema. It looks up the MshTaskAction property by name with IgnoreCase, falls back to string when nothing matches, unwraps Nullable, and then picks one of the four JSON types. If the validator ran its own copy of that mapping, the two would drift the first time someone added, say, a ulong case to one and not the other. I would rather move the mapping into one helper that returns a plain type name ("boolean", "integer", "number" or "string") and have both the schema builder and the validator call it. That mirrors how the whitelist is already shared. I place the helper next to GetTaskActionAiEditablePropertyNames, since both are per-property metadata used by both consumers.

With the helper in place, the schema builder keeps producing exactly the same JSON. For "string" it still writes new JArray("string", "null"), and otherwise it writes the type name as a single string. The description and the two x-ai keys stay untouched. The comment about nullable unwrapping and the fallback-to-string rule moves onto the helper, where that logic now lives. The remaining comment in the builder only says how the type name turns into the schema value, with the existing IsLog and TableName examples. Nothing about the schema a caller receives changes.

The second helper decides whether a JToken fits a type name. A "boolean" entry accepts only JTokenType.Boolean. An "integer" entry accepts only JTokenType.Integer. A "number" entry accepts Integer or Float. A "string" entry accepts String or Null, because that is exactly what ["string","null"] allows. A null token is rejected outright, though a JProperty value is never a CLR null in practice, since JSON null comes through as a JValue of type Null.

I considered accepting a boolean written as the string "true", or converting numeric strings, to be lenient with the model. I don't want that. The whole point of the x-ai schema is that the model sees a closed contract. Silently coercing values would mean the schema lies about what is accepted, and the patch applier would receive something different from what was validated. Strict type matching keeps the validator an honest mirror of the schema. The same reasoning covers additionalProperties false, which the schema builder already notes is mirrored by the name check.

In the validator loop, the value check comes after the name check for the same property. An unknown property therefore still gets the existing message pointing at GetEditPropertiesOperationCode, which is the more useful hint, and only a whitelisted property reaches the type check. The loop still stops at the first offending property, so errorMessage always describes a single problem. For the message I follow the file's habit of Russian text with technical terms left in English. It names the property, the expected type, and the JTokenType the value actually has. For the string case the expected type reads "string или null", so that a null would never look like the culprit.

Here is the main example. For DBImport with {"IsLog": "true"}, the current code finds IsLog in the whitelist and returns true with errorMessage null. The existing comment in the builder confirms that IsLog gives {"type":"boolean"}, so with the new lines the helper returns "boolean", the token type is String, and the validator returns false. The message reads: Свойство 'IsLog' должно иметь тип boolean согласно live schema; передано значение типа String.

A second example is {"TableName": null} for DBExport. It passes both before and after, because TableName maps to "string" and a Null token is allowed. {"TableName": 5}, by contrast, passes today and will be rejected with "string или null" and "Integer" in the message.

There are edge cases to think through. Property names are matched case-insensitively by the whitelist, and the helper's GetProperty call uses IgnoreCase too. So "islog" resolves to the same bool property and is type-checked the same way. A whitelisted name that has no matching MshTaskAction property falls back to "string" in the helper. That is the same fallback the schema builder already used, so the schema and the validator still agree. Enum-typed properties map to "string", as before. The validator only checks that the token is a string or null and does not check that the text parses to an enum member. That stays the job of whatever applies the value, and the schema does not promise more either.

Numeric edges are worth stating. A value like 3.0 for an integer property is parsed by Newtonsoft as JTokenType.Float, so it is rejected. That is stricter than some readings of JSON Schema, but it is predictable and matches the token the applier would see. Range is not checked. A value like 70000 for a short property passes the type check and would still fail later on conversion. I leave range checking out on purpose, because the schema does not advertise minimum or maximum either. A boolean or numeric property set to JSON null is now rejected, which is what the schema says, since those entries do not list "null".

This is a visible behaviour change for callers. The properties-and-report flow calls ValidateTaskActionAiPropertyPatch with the patch and gnType and acts on the boolean and message. Patches it accepts today with wrongly typed values will now come back false with the new message. Correctly typed patches are unaffected, and so are the empty-patch and unknown-name paths and their texts. The method signature stays the same, and the schema returned to the values definitions is byte-for-byte the same.

I also have to mend the comments this makes false. The validator's summary currently says values are not checked, and it now has to describe the type check, which message each failure gives, and the order of the checks. The file header describes the whitelist as shared by schema and validator, and I extend it to say the JSON type is shared too. The schema builder's summary still says the type is derived from the reflected property, which remains true through the helper.

A test should pin down several things. Every whitelisted name for every gnType should give a schema type that agrees with the helper. A correctly typed patch for DBImport, such as {"IsLog": true, "TableName": "t"}, should validate. {"IsLog": "true"} and {"IsLog": null} should fail with a message naming boolean. {"TableName": 5} should fail with "string или null". A patch containing an unknown name followed by a mistyped known one should report the unknown name, because the check stops at the first offending property in document order. Finally, the test should check that the schema JSON for each gnType is unchanged from what it produces today.

@@ -4,7 +4,9 @@
  * description into reflection call arguments for an edit method. The rest build JSON schemas and
  * check AI patches for task action properties and external data mapping. The per-type whitelist
  * from GetTaskActionAiEditablePropertyNames feeds both the task action schema builder and the
- * patch validator, so the names a schema advertises are the names the validator accepts.
+ * patch validator, so the names a schema advertises are the names the validator accepts. In the
+ * same way, one helper resolves the JSON type of each property for both of them, so the validator
+ * also rejects values whose JSON type differs from the type the schema advertises.
  * BuildEditDescriptionInvokeArguments calls BuildEditDescriptionArgument for each parameter that
  * should receive a populated object.
  */
@@ -389,6 +391,60 @@
             // The set ignores case, so the validator accepts "tablename" just as it accepts
             // "TableName".
             return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Maps a property name to the JSON type used for it in the task action schema: "boolean",
+        /// "integer", "number" or "string". The type comes from the reflected MshTaskAction
+        /// property with nullable wrappers unwrapped, so bool? maps to "boolean". A name with no
+        /// matching property, and every type that is not boolean or numeric (enums included), maps
+        /// to "string". Only "string" entries also accept null.
+        /// </summary>
+        private static string GetTaskActionAiPropertyJsonType(string propertyName)
+        {
+            // The lookup ignores case, like the whitelist.
+            PropertyInfo propertyInfo = typeof(MshTaskAction).GetProperty(
+                propertyName,
+                BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+            Type propertyType = propertyInfo == null ? typeof(string) : propertyInfo.PropertyType;
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (valueType == typeof(bool))
+                return "boolean";
+            if (valueType == typeof(byte)
+                || valueType == typeof(short)
+                || valueType == typeof(int)
+                || valueType == typeof(long))
+                return "integer";
+            if (valueType == typeof(float)
+                || valueType == typeof(double)
+                || valueType == typeof(decimal))
+                return "number";
+            return "string";
+        }
+
+        /// <summary>
+        /// Checks that a patch value has the JSON token type allowed by jsonType. "boolean" takes
+        /// only booleans, "integer" only integers, "number" integers or floats, and "string"
+        /// strings or null. No conversion is attempted, so "true" is not a boolean and 3.0 is not
+        /// an integer. Ranges and enum members are not checked.
+        /// </summary>
+        private static bool IsTaskActionAiPropertyValueValid(JToken value, string jsonType)
+        {
+            if (value == null)
+                return false;
+
+            switch (jsonType)
+            {
+                case "boolean":
+                    return value.Type == JTokenType.Boolean;
+                case "integer":
+                    return value.Type == JTokenType.Integer;
+                case "number":
+                    return value.Type == JTokenType.Integer || value.Type == JTokenType.Float;
+                default:
+                    return value.Type == JTokenType.String || value.Type == JTokenType.Null;
+            }
         }
 
         /// <summary>
@@ -474,32 +530,18 @@
             HashSet<string> editableProperties = GetTaskActionAiEditablePropertyNames(gnType);
             foreach (string propertyName in editableProperties)
             {
-                PropertyInfo propertyInfo = typeof(MshTaskAction).GetProperty(
-                    propertyName,
-                    BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
-                // A name with no matching public instance property on MshTaskAction is treated as
-                // a string. The lookup ignores case, like the whitelist.
-                Type propertyType = propertyInfo == null ? typeof(string) : propertyInfo.PropertyType;
-                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                // The validator resolves the type through the same helper, so the type advertised
+                // here is the type it enforces.
+                string jsonType = GetTaskActionAiPropertyJsonType(propertyName);
 
                 JObject propertySchema = new JObject();
-                // Nullable wrappers are unwrapped first, so bool? maps to "boolean". Boolean and
-                // numeric entries do not allow null. Every other type, including enums and
-                // strings, becomes ["string","null"]. For example, IsLog gives {"type":"boolean"}
-                // and TableName gives ["string","null"].
-                if (valueType == typeof(bool))
-                    propertySchema["type"] = "boolean";
-                else if (valueType == typeof(byte)
-                    || valueType == typeof(short)
-                    || valueType == typeof(int)
-                    || valueType == typeof(long))
-                    propertySchema["type"] = "integer";
-                else if (valueType == typeof(float)
-                    || valueType == typeof(double)
-                    || valueType == typeof(decimal))
-                    propertySchema["type"] = "number";
+                // Boolean and numeric entries do not allow null. Every other type, including enums
+                // and strings, becomes ["string","null"]. For example, IsLog gives
+                // {"type":"boolean"} and TableName gives ["string","null"].
+                if (jsonType == "string")
+                    propertySchema["type"] = new JArray("string", "null");
                 else
-                    propertySchema["type"] = new JArray("string", "null");
+                    propertySchema["type"] = jsonType;
 
                 propertySchema["description"] = GetTaskActionAiPropertyDescription(propertyName);
                 // These are custom extension keywords rather than standard JSON Schema ones. They
@@ -523,9 +565,10 @@
 
         /// <summary>
         /// Accepts a patch only when it has at least one property and every property name is in the
-        /// whitelist for gnType. It stops at the first disallowed name, whose message names the
-        /// edit operation for that gnType. Values are not checked against the schema types here,
-        /// only the names.
+        /// whitelist for gnType, and every value has the JSON type the schema advertises for it. It
+        /// stops at the first offending property. A disallowed name gives a message that names the
+        /// edit operation for that gnType, and a value of the wrong type gives a message that names
+        /// the expected type. For each property the name is checked before the value.
         /// </summary>
         private static bool ValidateTaskActionAiPropertyPatch(
             JObject properties,
@@ -548,6 +591,17 @@
                     errorMessage = "Свойство '" + property.Name + "' нельзя изменять через "
                         + GetEditPropertiesOperationCode(gnType)
                         + ". Используйте только поля live schema; структура field mapping/copy настраивается специализированными mapping/profile operations.";
+                    return false;
+                }
+
+                string jsonType = GetTaskActionAiPropertyJsonType(property.Name);
+                if (!IsTaskActionAiPropertyValueValid(property.Value, jsonType))
+                {
+                    errorMessage = "Свойство '" + property.Name + "' должно иметь тип "
+                        + (jsonType == "string" ? "string или null" : jsonType)
+                        + " согласно live schema; передано значение типа "
+                        + (property.Value == null ? "null" : property.Value.Type.ToString())
+                        + ".";
                     return false;
                 }
             }
